The shop details form throws away whatever was typed if it is closed before Update is clicked. Nothing warns the user, so a corrected pincode or contact number can be lost and the old value stays in use. When the form is closed with unsaved edits, it should say which details are unsaved and offer to save them. Declining closes as today. If the save is refused or fails, the form must stay open with the typed text intact. A form with no edits closes silently, program exit and Windows shutdown are not held up, and a form opened in its place shows the stored details.

The form has one way to store anything, the Update click. Nothing in the class reacts to closing, so text typed into a box and not followed by that click disappears with the form. The admin screen's button builds a fresh ShopinfoSetting each time and hands it to openChildForm, so moving between settings pages probably closes the current form routinely. That makes the loss easy to run into, because the user may not think of changing pages as closing anything.

The information needed to notice the loss is already held. The class keeps cached string copies beside the text boxes, and its comment says that shopinfo sets both while the save path reads only the boxes. The cached copy is therefore what was last read from the table, and the box is what the user sees now. Comparing the two finds exactly the edits that are not stored, without another query at closing time.

The alternative is a changed flag raised by a TextChanged handler on every box. I reject it because shopinfo itself writes into the boxes, so the flag would need suppressing during each load, and typing a character and then deleting it would still count as an edit. The comparison has neither problem: a box put back to its stored value is simply equal again.

I also want the question to name the affected details instead of only saying that something changed. UnsavedDetails returns a list of names, with one check per box, and the closing code joins them into the message. Someone who brushed a key in the wrong box can then see that it is not a change they meant and answer No. This needs System.Collections.Generic for the list.

Take a stored pincode of 600001 that the user changes to 600002 before closing the form without clicking Update. Today the form goes away without a word and the table keeps 600001. With the new code the list holds the single entry Pincode, and the message reads "These shop details are not saved yet: Pincode. Do you want to save them?". Yes stores the typed value, and No closes with 600001 still in the table, which is the present result but now chosen.

The empty table needs care. No row has been read then, so the cached fields are still null, while an untouched box holds an empty string. A bare comparison would report all eight details as edited on a form nobody has touched. AddIfEdited treats a null stored value as empty, so that form closes silently, and typing 12 as the door number reports Door no alone.

Saving from the closing path means the code has to know whether the save worked. At present the handler is void: the refusal for missing details ends in a plain return, and the catch shows the exception message and falls out. Neither tells a caller anything. I move the body into SaveShopinfo, which returns true after the success message and the reload, and false on both of the other paths. The click handler calls it and ignores the result, so the button behaves as it does now.

When the user answers Yes and SaveShopinfo returns false, OnFormClosing sets e.Cancel. Suppose the shop name has been cleared: the existing warning appears, focus moves to ShopName_txt, and the form stays with everything still typed. Letting the close continue there would lose the text just after the user asked to keep it. One fine point is that a write that succeeds followed by a reload that throws also returns false, so the form stays open although the row is stored. That errs on the safe side.

I offer Yes and No but no Cancel button. openChildForm may carry on and place the next page even if this form declines to close, which still has to be checked, and in that case Cancel would promise to stay on a page that ends up behind another. The failed save has the same uncertainty, but there keeping the typed text matters more than the neatness of the screen.

Only CloseReason.UserClosing leads to the question. Windows Forms reports that reason for a call to Close as well as for the window's own close button, so a page switch that calls Close is covered. Windows shutting down and an application exit call carry other reasons and pass straight through, since a settings page should not hold those up. If the form sits inside the main window as a child, closing that main window probably does not raise this event here at all, so that route would go on discarding edits. I call the base method first and respect a cancel that some other handler has already made.

Saving while closing creates one new ordering problem. The admin button constructs the next form before openChildForm receives it, and the constructor already calls shopinfo. If the form being replaced is another ShopinfoSetting and the user answers Yes, the new one has already read the old values and would show them, and a later Update there could write them back. Calling shopinfo again in OnLoad fixes that, provided the old form is closed before the new one is shown, which is likely but needs checking. The price is one more small read per opening. Load comes before the user can type, so no input is overwritten.

After a successful save shopinfo runs again, as it does today, so the cached fields match the boxes and the close that follows a normal Update asks nothing. A save made from the closing question also shows the usual success message. That is one more box to dismiss, but it confirms the result, and a silent variant would mean a second save path to maintain.

Tests should pin the comparison first: a form just constructed has no unsaved details, both with a stored row and with an empty table, changing one box reports that detail alone, and restoring its text clears the report. The save result deserves a check for a blank shop name giving false and for a good save giving true with nothing left unsaved. The message boxes are awkward to automate, so the Yes, No and refused answers are best tried by hand, together with switching from this page to itself after an edit. Code that only constructs the form, without showing or closing it, never reaches the new overrides.

@@ -3,9 +3,10 @@
  * to that table. The constructor fills the boxes right after building the controls. The Update
  * click checks the required boxes, then updates when the table already has a row and inserts one
  * otherwise. After a save it calls shopinfo again so the boxes and cached fields hold what was
- * stored.
+ * stored. Closing the form with edits that were never saved names them and offers to save first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// shopinfo sets these cached copies alongside the text boxes, but the save path reads the
-        /// text boxes directly rather than these fields.
+        /// text boxes directly rather than these fields. UnsavedDetails compares the two to find
+        /// edits that have not been stored.
         /// </summary>
         string shopname, gstno, dlno, address, area2,place, shopcontact, doorno, pincode, logo;
         public ShopinfoSetting()
@@ -25,6 +27,40 @@
             // This call must come after InitializeComponent, because shopinfo writes into text
             // boxes that are created there.
             shopinfo();
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A form that this one replaces may have saved its edits while closing, after the
+            // constructor here had already read the table.
+            shopinfo();
+        }
+        /// <summary>
+        /// Offers to save edits that would otherwise be lost together with the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only an ordinary close asks. A Windows shutdown or a program exit must not wait for
+            // an answer here.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            List<string> edited = UnsavedDetails();
+            if (edited.Count == 0)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("These shop details are not saved yet: " + string.Join(", ", edited) + ". Do you want to save them?", "Warning..!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The form stays open when the save is refused or fails, so the typed text is still
+            // there to correct.
+            if (answer == DialogResult.Yes && !SaveShopinfo())
+            {
+                e.Cancel = true;
+            }
         }
         private void shopinfo()
         {
@@ -64,7 +100,39 @@
 
             }
         }
+        /// <summary>
+        /// Names the details whose text box no longer holds what shopinfo last read.
+        /// </summary>
+        private List<string> UnsavedDetails()
+        {
+            List<string> edited = new List<string>();
+            AddIfEdited(edited, "Shop name", ShopName_txt.Text, shopname);
+            AddIfEdited(edited, "Door no", DoorNo_txt.Text, doorno);
+            AddIfEdited(edited, "Address", Addres_txt.Text, address);
+            AddIfEdited(edited, "Second area", Area2_txt.Text, area2);
+            AddIfEdited(edited, "Place", Place_txt.Text, place);
+            AddIfEdited(edited, "Pincode", Pincode_txt.Text, pincode);
+            AddIfEdited(edited, "Contact", Contact_txt.Text, shopcontact);
+            AddIfEdited(edited, "GST no", GST_txt.Text, gstno);
+            return edited;
+        }
+        private static void AddIfEdited(List<string> edited, string detail, string typed, string stored)
+        {
+            // A cached field stays null until a row has been read, while an untouched box is empty.
+            if (typed != (stored ?? ""))
+            {
+                edited.Add(detail);
+            }
+        }
         private void ShopInfoUpdate_btn_Click(object sender, EventArgs e)
+        {
+            SaveShopinfo();
+        }
+        /// <summary>
+        /// Checks the boxes and writes them to the table. Returns true only when the details were
+        /// stored and read back.
+        /// </summary>
+        private bool SaveShopinfo()
         {
             try
             {
@@ -75,7 +143,7 @@
                 {
                     MessageBox.Show("Kindly check your shop details..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     ShopName_txt.Focus();
-                    return;
+                    return false;
                 }
 
                 string Query = "select * from PrintInfo_tbl";
@@ -117,12 +185,14 @@
                 }
                 MessageBox.Show("Successfully updated your shop details..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 shopinfo();
+                return true;
             }
             catch (Exception ex)
             {
                 // Any exception, whether from the query or from the database connection, ends up
                 // here and only its message is shown.
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
     }
